When a caller waiting on a busy key is cancelled, its entry stays in that key's queue until a release happens to reach it. If one holder keeps a key for a long time while callers keep timing out and retrying, dead entries pile up without limit, and the check for pending high-priority waiters has to walk past all of them. A cancelled waiter should leave the queue when it is cancelled, so the queues hold only callers still waiting. Grant order, high-priority precedence, cancellation results and the public surface must stay as they are.

Each key's State keeps two queues of Waiter objects, _queue and _highPriorityQueue, both plain Queue instances. A caller that finds the key locked gets a new Waiter, which goes to the tail of one of them. The weak spot is what happens when that caller gives up before its turn comes.

Today CancelWaiter sets waiter.Cancelled to true and deliberately leaves the object where it is. The comment there says so: DequeueLive and HasLiveHighPriorityWaiters are expected to skip it. That gives correct grants, but the only code that physically takes a waiter out is DequeueLive, which Release calls. While the holder keeps the lock, nothing shrinks either queue, however many of its entries are already dead.

Take one holder that stays on a key while 1000 normal callers arrive, wait briefly and cancel. Under the present lines _queue then has a Count of 1000, and all of them have Cancelled set. Each one is a Waiter with its completion source, kept reachable for a caller that has long gone. If the callers retry in a loop, the figure has no ceiling other than the length of the hold. With the new lines every cancellation takes its own entry out, and _queue ends at a Count of 0.

This is not a far-fetched pattern for this lock. Callers elsewhere in the program serialize archive and history files by full path and pass their own cancellation token, and some of the lock objects are static. A download or a large write can probably hold such a key for a good while, and that is just when other callers run into their timeouts.

The second cost is in HasLiveHighPriorityWaiters. It walks _highPriorityQueue under _sync until it meets an entry that is not cancelled. With three entries A, B and C where A and B are cancelled, it visits all three before it returns true. With nothing but cancelled entries it visits every one and returns false, and it repeats that on each call because it removes nothing. During that walk every other caller that needs _sync on the same key has to wait. Once dead entries are gone, the same question is simply whether Count is above zero: true for the queue holding only C, false for the empty one.

The cure is to remove the waiter at the moment it is cancelled. A Queue has no way to take an element out of the middle, so the container has to change. I could rebuild the queue without the cancelled entry each time, but that makes each cancellation linear in the queue length, and a burst of 1000 cancellations becomes quadratic work under _sync. I could also sweep only when dead entries outnumber live ones, which needs extra counters and still leaves the invariant vague.

LinkedList from the standard library fits better. AddLast returns a node, and removing by node takes constant time wherever the node sits. It costs one small node per queued waiter. That is only paid on the contended path, where a Waiter is already being allocated, so I accept it rather than write my own links.

The waiter has to remember its node, because CancelWaiter receives only the waiter and its token and does not know which of the two queues it joined. I put that into Waiter as a pair, JoinQueue and LeaveQueue, in the same spirit as its existing Register and Unregister pair. LeaveQueue asks the node for its own List, so neither a priority flag nor a search through both queues is needed. It also clears the stored node, which makes a second call harmless.

Timing matters here. JoinQueue runs in the same _sync block that creates the waiter, so the node is set before anyone else can reach the waiter. In CancelWaiter, marking the waiter cancelled and taking it out both happen under _sync, so no other thread that holds the lock can observe one without the other. That gives a plain invariant: whatever is in either queue is live.

With that invariant DequeueLive no longer needs a loop. It looks at the first entry, returns null if there is none, and otherwise takes the waiter out, sets Granted and returns it. The name still holds, so the expression in Release that tries the high-priority queue and then the normal one can stay exactly as it stands. Setting Granted stays inside DequeueLive, which matters for a cancellation racing with a grant: whichever side takes _sync first decides, and it removes the entry as part of deciding.

Order is the thing I most want to preserve. Suppose A, B and C queue normally in that order and B is cancelled. Today the first release grants A, the next one drops B and grants C. Under the new lines B leaves at once, the list reads A, C, and the releases grant A and then C. Unlinking a middle node does not move its neighbours, so arrival order survives. For the high-priority example, a release today discards A and B on its way to C, and afterwards C is already the first entry.

I keep the Cancelled flag. It no longer guides dequeuing, but it still records the outcome for code that has to tell a cancelled waiter from a pending one, and dropping it would stretch the change beyond its purpose. The completion of the cancelled task and the return of its user count sit outside what I touch, so callers should see the same cancellation as before. The only difference they could notice is lower memory use and a quicker priority query.

Several comments describe the old arrangement and would become untrue: the header's closing sentence about later dequeues skipping the waiter, the remark in Release about cancelled entries being dropped there, and the one in CancelWaiter. They need to state the new rule, because the shorter DequeueLive is only correct while that rule holds, and a later reader has to know that from the text.

For tests, I would hold a key, queue A, B and C, cancel B, then release in turn and assert that B's task is cancelled and that A and C are granted in that order. A second test would cancel the only high-priority waiter during a hold and expect HasHighPriorityWaiters to be false, then add a live one and expect true. Cancelling the first, the last and the sole entry deserve a case each, since those are the list's boundary positions. The retention itself can be checked by cancelling many waiters under one long hold and confirming through weak references that the cancelled tasks become collectable before the release.

@@ -3,7 +3,8 @@
  * under a dictionary-wide lock and counts the caller as a user. State then grants the lock at once
  * or queues a Waiter. Disposing the Releaser hands the lock to the next live waiter, checking the
  * high-priority queue first, and then Return drops the user count. Cancelling a queued waiter
- * marks it cancelled, cancels its task and gives back its user, so later dequeues skip it.
+ * marks it cancelled, takes it out of its queue at once, cancels its task and gives back its user,
+ * so the queues only ever hold live waiters.
  */
 using System.Collections.Concurrent;
 
@@ -102,8 +103,11 @@
     {
         private readonly KeyedAsyncLock _owner;
         private readonly object _sync = new();
-        private readonly Queue<Waiter> _queue = new();
-        private readonly Queue<Waiter> _highPriorityQueue = new();
+        // Linked lists rather than Queue<T>, so a cancelled waiter can be taken out of the middle in
+        // constant time. Both are changed only under _sync and hold only waiters that are neither
+        // granted nor cancelled.
+        private readonly LinkedList<Waiter> _queue = new();
+        private readonly LinkedList<Waiter> _highPriorityQueue = new();
         /// <summary>
         /// True while some holder owns the key; it stays true while Release passes the lock
         /// straight to a dequeued waiter, so a new caller cannot slip in between.
@@ -137,14 +141,7 @@
                 {
                     acquiredImmediately = false;
                     waiter = new Waiter(this);
-                    if (highPriority)
-                    {
-                        _highPriorityQueue.Enqueue(waiter);
-                    }
-                    else
-                    {
-                        _queue.Enqueue(waiter);
-                    }
+                    waiter.JoinQueue(highPriority ? _highPriorityQueue : _queue);
                 }
             }
 
@@ -184,15 +181,8 @@
         {
             lock (_sync)
             {
-                foreach (Waiter waiter in _highPriorityQueue)
-                {
-                    if (!waiter.Cancelled)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // CancelWaiter takes cancelled waiters out, so any entry left here is live.
+                return _highPriorityQueue.Count > 0;
             }
         }
 
@@ -207,7 +197,7 @@
             lock (_sync)
             {
                 // High-priority waiters are served before normal ones, each queue in FIFO order;
-                // cancelled entries still sitting in a queue are dropped here.
+                // cancelled waiters have already left their queue in CancelWaiter.
                 next = DequeueLive(_highPriorityQueue) ?? DequeueLive(_queue);
                 if (next is null)
                 {
@@ -264,9 +254,11 @@
                     return;
                 }
 
-                // The waiter stays in its queue marked cancelled, where DequeueLive and
-                // HasLiveHighPriorityWaiters skip it.
+                // The waiter leaves its queue in the same _sync block that marks it cancelled.
+                // Otherwise cancelled waiters would pile up for as long as the current holder keeps
+                // the lock, since only Release dequeues.
                 waiter.Cancelled = true;
+                waiter.LeaveQueue();
                 registration = waiter.Unregister();
             }
 
@@ -278,19 +270,18 @@
             Return();
         }
 
-        private static Waiter? DequeueLive(Queue<Waiter> queue)
-        {
-            while (queue.Count > 0)
-            {
-                Waiter waiter = queue.Dequeue();
-                if (!waiter.Cancelled)
-                {
-                    waiter.Granted = true;
-                    return waiter;
-                }
-            }
-
-            return null;
+        // Called under _sync. Every queued waiter is live, so the first one is the next to serve.
+        private static Waiter? DequeueLive(LinkedList<Waiter> queue)
+        {
+            Waiter? waiter = queue.First?.Value;
+            if (waiter is null)
+            {
+                return null;
+            }
+
+            waiter.LeaveQueue();
+            waiter.Granted = true;
+            return waiter;
         }
     }
 
@@ -313,6 +304,23 @@
         public TaskCompletionSource<IDisposable> Completion => _completion;
         public bool Cancelled { get => _cancelled; set => _cancelled = value; }
         public bool Granted { get => _granted; set => _granted = value; }
+
+        // The waiter's place in the queue it joined, or null once it has been granted or cancelled.
+        // Changed only under the State's _sync.
+        private LinkedListNode<Waiter>? Node { get; set; }
+
+        public void JoinQueue(LinkedList<Waiter> queue)
+            => Node = queue.AddLast(this);
+
+        public void LeaveQueue()
+        {
+            // The node knows which list it is in, so the caller need not know the priority.
+            if (Node is { } node)
+            {
+                node.List!.Remove(node);
+                Node = null;
+            }
+        }
 
         public void Register(CancellationTokenRegistration registration)
             => _registration = registration;
